The saving and withdrawal tests barely look at the yearly rows in Jahre. The savings plans check the last row only, and the withdrawal plan checks only that the capital is zero at the end of year 20. A wrong intermediate year would pass unnoticed, although the rows make up the course a plan takes over its term. The tests should hold every year of these plans to an independently computed expectation: closing capital for all of them, plus paid-in sum and rate where a savings plan has them. Cover zero return, less frequent rate increases and preserved capital. Every existing check must stay.

The header comment says that each test checks the returned value and the yearly rows in Jahre. For the plans that run over many years this is only thinly true. The constant savings plan looks at p.Jahre[9] for Kapital_Ende and SummeEinzahlung, the rising plan looks at p.Jahre[9].Rate, and the withdrawal plan looks at p.Jahre[19].Kapital_Ende. Every earlier row can hold anything at all without a test turning red.

That matters because the rows are results in their own right. A calculation can reach the right final value and still write a wrong row on the way, for instance by storing the opening capital instead of the closing one in some year, or by showing a raised rate one year late. The final figure hides such mistakes, since the last row is the one place where the two are already compared.

Take the constant plan with 10,000 at the start and 100 a month at 6 %. After the first year the capital should be 10,600 plus 100 times s12, about 11,838.65, and after the second about 13,787.62. The sum paid in should read 11,200 and then 12,400. Today none of these four numbers is asserted. If the first row said 10,000, the test would still pass; with the new checks it fails on the first row.

For the expectation I want something simple and independent of the code under test. s12 is already the worth of twelve advance payments of 1 at the end of a year, so one year is the opening capital times 1.06 plus that year's rate times s12. Kapitalverlauf applies this step once per year and returns the closing capitals. It takes the rate as a function of the year, so a constant rate, a rising one and a withdrawal all fit the same few lines. A withdrawal is simply a negative rate.

The alternative is to write a closed form for each year inside each test, in the way the final values are written now. That works for the constant plan but becomes a double loop for the rising one, and the annuity would need yet another formula. A month-by-month simulation is also possible, but it probably resembles the calculation itself too closely to be a good witness. The yearly step sits between the two and rests on a constant the tests already trust.

PruefeKapitalverlauf does the comparison. It first asserts that there are as many rows as expected years, so a missing or surplus row is reported as such and not as an index error, and then compares Kapital_Ende row by row. The number of decimals is a parameter, because the savings tests use six places while the withdrawal test already uses four for its final zero, and I keep each test at its present precision.

The zero-return case needs its own treatment. At present the test sets p.Rendite to 0.0 and asks for the final value with false as the second argument, so it asserts 22,000 and says nothing about rows. I leave that check alone and add fresh inputs calculated with true. The capital must then rise by exactly 1,200 a year from 11,200 to 22,000. Kapitalverlauf has 6 % built in, so here a plain loop states the expectation more honestly than a generalised helper would.

I use fresh inputs there on purpose. I infer that true asks for the rows to be filled, but whether a second filling run on the same object clears the first is a separate question that these tests do not settle. Building a new KapitalberechnungEingaben keeps that question out of the result. The same reasoning applies to the preserved-capital case.

For the rising plan the yearly interval gets the full row check in the existing test: the capital course and the rate, which must be 100 times 1.03 to the power of the year index. The part that sets DynamikIntervall to 2.0 on the same object remains as it is, because it also proves that a changed interval is picked up on recalculation. It only checks the final value, though, so the rows for longer intervals remain open.

A theory over intervals of 2, 3 and 10 years closes that. With 3, the rate is 100 in the first three years, 103 in the fourth, and about 109.27 in the tenth, after three raises. With 10, no raise falls inside the ten-year term, so the rate stays at 100 throughout; an implementation that raises one year too early shows up in the last row. The integer division jahr / intervall expresses exactly this rule. I start that plan with 5,000 so that start capital and a rising rate are exercised together, and I let the paid-in sum accumulate twelve rates a year on top of the 5,000.

In the withdrawal test the possible rate for 100,000 over 240 months is about 703.87. The capital after the first year should therefore be 106,000 less about 8,718.46, or roughly 97,281.54, and it declines from there to zero. Only the zero is asserted today. I feed the course with the closed-form value erwartet and not with the returned rate, so the rows are measured against the formula even if the rate and the rows were wrong in the same way.

When Restkapital equals the start capital, the test so far only asks for the rate, about 484.40, again without rows. The striking property of that case is that nothing is used up: the twelve withdrawals are worth 6,000 at the end of the year, which is precisely the interest. I therefore assert 100,000 at the close of each of the 20 years, which needs no helper and is easy to read.

Some assumptions still have to be confirmed by running the tests. SummeEinzahlung in the last row is the start capital plus all payments, so I take it to be a running total in the earlier rows too, and I take Rate to be the monthly rate of that row's own year. Both follow naturally from what the last row already asserts. If one of the new checks fails, the calculation deserves a look before the expectation is touched.

The header comment changes along with this, because it should say that saving and withdrawal plans are now compared row by row and where the expected course comes from. One limit remains: a failing row comparison shows the two amounts but not the year. With amounts this distinct from year to year the row is easy to identify, so I do not replace the precise numeric assertion with a handwritten message.

@@ -3,7 +3,8 @@
  * compounding uses iMonat, the rate equivalent to 6 % a year, and payments are made in advance, so
  * every annuity factor carries an extra (1 + iMonat). Each test fills a KapitalberechnungEingaben
  * and sets the term in months with SetzeMonate. It then checks both the returned value and the
- * yearly rows in Jahre that the calculation fills.
+ * yearly rows in Jahre that the calculation fills. For saving and withdrawal plans every filled
+ * row is checked, not only the last; Kapitalverlauf builds the expected course from s12.
  */
 using System;
 using A;
@@ -20,6 +21,33 @@
 
         /// <summary>Final value of 12 monthly payments of 1 in advance at 6 % p. a. after one year.</summary>
         private static readonly double s12 = (Math.Pow(1.0 + iMonat, 12) - 1.0) / iMonat * (1.0 + iMonat);
+
+        /// <summary>
+        /// Capital at the end of each year at 6 % p. a. when the twelve months of a year pay the
+        /// same rate in advance. A withdrawal is a negative rate.
+        /// </summary>
+        private static double[] Kapitalverlauf(double anfangskapital, int jahre, Func<int, double> rateImJahr)
+        {
+            var verlauf = new double[jahre];
+            double kapital = anfangskapital;
+            for (int jahr = 0; jahr < jahre; jahr++)
+            {
+                // The opening capital earns a full year, the twelve rates are worth s12 times one.
+                kapital = kapital * 1.06 + rateImJahr(jahr) * s12;
+                verlauf[jahr] = kapital;
+            }
+            return verlauf;
+        }
+
+        /// <summary>Checks the number of rows in Jahre and the closing capital of each one.</summary>
+        private static void PruefeKapitalverlauf(double[] erwartet, KapitalberechnungEingaben p, int stellen)
+        {
+            Assert.Equal(erwartet.Length, p.Jahre.Count);
+            for (int jahr = 0; jahr < erwartet.Length; jahr++)
+            {
+                Assert.Equal(erwartet[jahr], p.Jahre[jahr].Kapital_Ende, stellen);
+            }
+        }
 
         [Fact]
         public void SparplanOhneDynamikEntsprichtRentenendwertVorschuessig()
@@ -35,10 +63,25 @@
             Assert.Equal(10, p.Jahre.Count);
             Assert.Equal(erwartet, p.Jahre[9].Kapital_Ende, 6);
             Assert.Equal(10000.0 + 12000.0, p.Jahre[9].SummeEinzahlung, 6);
+            // Every year on the way there counts too, and each adds twelve rates to the payments.
+            PruefeKapitalverlauf(Kapitalverlauf(10000.0, 10, jahr => 100.0), p, 6);
+            for (int jahr = 0; jahr < 10; jahr++)
+            {
+                Assert.Equal(10000.0 + 1200.0 * (jahr + 1), p.Jahre[jahr].SummeEinzahlung, 6);
+            }
             // Without a return the final value is the sum of the payments.
             p.Rendite = 0.0;
             // 10,000 plus 120 × 100 = 22,000.
             Assert.Equal(22000.0, Kapitalberechnung.Endkapital(p, false), 6);
+            // The rows then grow by the payments alone.
+            var ohneZins = new KapitalberechnungEingaben(10000.0, 100.0) { Rendite = 0.0 };
+            ohneZins.SetzeMonate(120);
+            Assert.Equal(22000.0, Kapitalberechnung.Endkapital(ohneZins, true), 6);
+            Assert.Equal(10, ohneZins.Jahre.Count);
+            for (int jahr = 0; jahr < 10; jahr++)
+            {
+                Assert.Equal(10000.0 + 1200.0 * (jahr + 1), ohneZins.Jahre[jahr].Kapital_Ende, 6);
+            }
         }
 
         [Fact]
@@ -57,6 +100,12 @@
             Assert.Equal(erwartet, Kapitalberechnung.Endkapital(p, true), 6);
             // In the tenth year the rate has been raised nine times: 100 × 1.03^9.
             Assert.Equal(100.0 * Math.Pow(1.03, 9), p.Jahre[9].Rate, 6);
+            // The years before have one raise fewer each.
+            PruefeKapitalverlauf(Kapitalverlauf(0.0, 10, jahr => 100.0 * Math.Pow(1.03, jahr)), p, 6);
+            for (int jahr = 0; jahr < 10; jahr++)
+            {
+                Assert.Equal(100.0 * Math.Pow(1.03, jahr), p.Jahre[jahr].Rate, 6);
+            }
             // Every second year only.
             p.DynamikIntervall = 2.0;
             erwartet = 0.0;
@@ -67,6 +116,29 @@
                 erwartet += 100.0 * Math.Pow(1.03, jahr / 2) * s12 * Math.Pow(1.06, 9 - jahr);
             }
             Assert.Equal(erwartet, Kapitalberechnung.Endkapital(p, false), 6);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void DynamikErhoehtRateErstNachVollemIntervall(int intervall)
+        {
+            var p = new KapitalberechnungEingaben(5000.0, 100.0) { Rendite = 6.0, Dynamik = 3.0, DynamikIntervall = intervall };
+            p.SetzeMonate(120);
+            // The integer division counts the full intervals before the year. With 10 the first
+            // raise would fall after the term, so the rate stays at 100.
+            Func<int, double> rate = jahr => 100.0 * Math.Pow(1.03, jahr / intervall);
+            double[] verlauf = Kapitalverlauf(5000.0, 10, rate);
+            Assert.Equal(verlauf[9], Kapitalberechnung.Endkapital(p, true), 6);
+            PruefeKapitalverlauf(verlauf, p, 6);
+            double summe = 5000.0;
+            for (int jahr = 0; jahr < 10; jahr++)
+            {
+                summe += 12.0 * rate(jahr);
+                Assert.Equal(rate(jahr), p.Jahre[jahr].Rate, 6);
+                Assert.Equal(summe, p.Jahre[jahr].SummeEinzahlung, 6);
+            }
         }
 
         [Fact]
@@ -82,6 +154,8 @@
             Assert.Equal(erwartet, rate, 6);
             // The capital is used up at the end of year 20.
             Assert.Equal(0.0, p.Jahre[19].Kapital_Ende, 4);
+            // Until then each year earns 6 % and loses twelve withdrawals.
+            PruefeKapitalverlauf(Kapitalverlauf(100000.0, 20, jahr => -erwartet), p, 4);
             // Present value of that withdrawal is the capital again.
             var bedarf = new KapitalberechnungEingaben { Beitrag = rate, Rendite = 6.0 };
             bedarf.SetzeMonate(240);
@@ -91,6 +165,15 @@
             // Keeping 100,000 leaves only the interest, discounted by one month because it is
             // taken at the month's start: 100,000 × i / (1 + i).
             Assert.Equal(100000.0 * iMonat / (1.0 + iMonat), Kapitalberechnung.MoeglicheEntnahme(p, false), 6);
+            // The capital is then back at 100,000 at the end of every year.
+            var erhalt = new KapitalberechnungEingaben { Anfangskapital = 100000.0, Restkapital = 100000.0, Rendite = 6.0 };
+            erhalt.SetzeMonate(240);
+            Assert.Equal(100000.0 * iMonat / (1.0 + iMonat), Kapitalberechnung.MoeglicheEntnahme(erhalt, true), 6);
+            Assert.Equal(20, erhalt.Jahre.Count);
+            for (int jahr = 0; jahr < 20; jahr++)
+            {
+                Assert.Equal(100000.0, erhalt.Jahre[jahr].Kapital_Ende, 4);
+            }
         }
 
         [Fact]
